The font activation repository can filter by only one state or one activation type per call. This applies to filtering psNames and MD5s by activation type, to fetching records by source and state, and to listing remote records without metadata. A caller that cares about two or three values has to loop, merge the results and drop repeated names itself.

Let callers pass several states or activation types to each of these four filters and get one combined result, with each psName or MD5 listed once. An empty set of values should match nothing. Existing calls and existing repository implementations must keep working unchanged.

Four members of `IFontActivationRecordRepository` narrow their result by a state or an activation type, and each takes at most one. `FilterPsNamesByActivationType` and `FilterMd5sByActivationType` take many names or hashes but a single `ActivationType`. `GetRecordsBySourceAndState` takes a single `FontActivationState`. `GetAllRemoteRecordsWithoutMetaData` takes one optional state that defaults to null, which probably means no state filter at all. So a caller of that last one can ask for one state or, presumably, for everything, but not for two chosen states.

The gap looks small, but the merging is easy to get subtly wrong. If a psName has records of two activation types, two separate filter calls can both return it, and plain concatenation then lists it twice. A caller who passes a lazily built sequence of names also enumerates it once per call. I want both points settled in one place.

The obvious route is to add members to the interface. Plain new members would force every implementation and hand-written test double to change at once, which the request rules out. Default interface methods would avoid that, but they need runtime support that I would have to check for this contracts library, and they can only be called through the interface type, not through a variable of a concrete repository class. There is also a trap in overloading `GetAllRemoteRecordsWithoutMetaData` inside the interface: a call passing a literal null as the second argument could mean either a nullable state or a null collection, and would stop compiling as ambiguous.

Extension methods avoid all of this. The compiler looks at them only when no instance member fits, so a call with a single state, with null, or with the argument omitted still binds to the interface member exactly as it does today. A call with a collection does not fit the instance member and falls through to the extension. That lets me keep the same four names. I put them in a static class, `FontActivationRecordRepositoryFilterExtensions`, right after the interface, and leave a short remark on each single-value member so that a reader of the interface finds the other form.

The price is one repository call per distinct value instead of one combined query. For a handful of enum values I consider that acceptable, and the class summary says so openly. It also means the calls are separate reads. If a record moves from one state to another between them, it may turn up twice or not at all. A caller's own loop has the same property today, so nothing gets worse, but the summary should mention it.

For the two name filters I copy the input to a list first, so the source sequence is enumerated once, then take the distinct activation types, collect the matches and apply `Distinct` to the strings. Suppose the names are "Alpha-Bold" and "Beta-Regular", the first matches types A and B, and the second matches only B. Today, one call for A gives "Alpha-Bold" and one for B gives both, so joining them yields three entries. With types A and B passed together, the new overload returns "Alpha-Bold" and "Beta-Regular", two entries.

For the record filters I apply `Distinct` to the states but not to the records. A record presumably holds one state at a time, so different states give disjoint results, and I do not know whether `FontActivationRecord` defines equality in a useful way. Passing the same state twice therefore causes one call, not doubled records. Results come grouped in the order the states are given, with no further sorting. Both methods finish with `ToList`, so all reads are done before the caller starts working through the records. Otherwise, a caller that changes states while iterating could affect what a later read returns.

The empty collection needs a deliberate answer. In `GetAllRemoteRecordsWithoutMetaData`, null is the default, and it would be tempting to treat an empty set of states the same way. I don't: a caller who computes a set of states and ends up with none should get no records, not every one. With an empty array, each of the four overloads makes no repository call and returns an empty result. The documentation states this, because it differs from leaving the state out.

Tests can run against a simple fake repository that records its calls. They should pin that a name matching two types appears once, that a repeated state leads to a single call, that an empty collection yields nothing without touching the repository, and that a lazy name sequence is enumerated only once. One more should call `GetAllRemoteRecordsWithoutMetaData` with a literal null and with no state, and confirm that both still reach the interface member.

@@ -1,12 +1,14 @@
 /*
  * Repository for font activation records, with counts, paging, and filters by user, source, state
- * and activation type. Several lookups are batched: they take many psNames, MD5s, activation ids
+ * and activation type; the extension class at the end of the file takes several states or
+ * activation types per call. Several lookups are batched: they take many psNames, MD5s, activation ids
  * or paths and return dictionaries keyed by those values. They use lists where one key can map to
  * several records. Writes include the installed-fonts upsert, deletes by activation id or by age,
  * and reconciliation after cleanup, and the RecordsChanged event reports changes to subscribers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quanero.Database.Contracts.Enums;
 using Quanero.Database.Contracts.Events;
 using Quanero.Database.Contracts.Models.Unified;
@@ -50,8 +52,14 @@
 
     ISet<string> GetFontsEligibleForEventualConsistency();
 
+    /// <summary>
+    /// Takes one activation type; an extension overload takes several.
+    /// </summary>
     IList<string> FilterPsNamesByActivationType(IEnumerable<string> psNames, ActivationType activationType);
 
+    /// <summary>
+    /// Takes one activation type; an extension overload takes several.
+    /// </summary>
     IList<string> FilterMd5sByActivationType(IEnumerable<string> md5s, ActivationType activationType);
 
     UserFontStatusCount GetCountsByUserId(string userId, FontSource source);
@@ -62,6 +70,9 @@
 
     int ReconcileActivationRecordsAfterCleanup(IEnumerable<string> failedPaths);
 
+    /// <summary>
+    /// Takes one state; an extension overload takes several.
+    /// </summary>
     IEnumerable<FontActivationRecord> GetRecordsBySourceAndState(FontSource source, FontActivationState state);
 
     Dictionary<string, FontActivationRecord> GetRecordsByPaths(IEnumerable<string> paths);
@@ -80,5 +91,52 @@
 
     int GetFailedActivatedFontsCountWhichAreNotInProgress(string userId);
 
+    /// <summary>
+    /// Takes at most one state, null by default; an extension overload takes several.
+    /// </summary>
     IList<FontActivationRecord> GetAllRemoteRecordsWithoutMetaData(string userId, FontActivationState? state = null);
 }
+
+/// <summary>
+/// Filters over several states or activation types. Each distinct value is a separate read, so a
+/// record that changes state between reads may be repeated or missed. An empty collection matches nothing.
+/// </summary>
+public static class FontActivationRecordRepositoryFilterExtensions
+{
+    /// <summary>
+    /// Each psName is returned once, even if it matches more than one activation type.
+    /// </summary>
+    public static IList<string> FilterPsNamesByActivationType(this IFontActivationRecordRepository repository,
+        IEnumerable<string> psNames, IEnumerable<ActivationType> activationTypes)
+    {
+        var psNameList = psNames.ToList();
+        return activationTypes.Distinct()
+            .SelectMany(activationType => repository.FilterPsNamesByActivationType(psNameList, activationType))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Each MD5 is returned once, even if it matches more than one activation type.
+    /// </summary>
+    public static IList<string> FilterMd5sByActivationType(this IFontActivationRecordRepository repository,
+        IEnumerable<string> md5s, IEnumerable<ActivationType> activationTypes)
+    {
+        var md5List = md5s.ToList();
+        return activationTypes.Distinct()
+            .SelectMany(activationType => repository.FilterMd5sByActivationType(md5List, activationType))
+            .Distinct()
+            .ToList();
+    }
+
+    public static IEnumerable<FontActivationRecord> GetRecordsBySourceAndState(
+        this IFontActivationRecordRepository repository, FontSource source, IEnumerable<FontActivationState> states)
+        => states.Distinct().SelectMany(state => repository.GetRecordsBySourceAndState(source, state)).ToList();
+
+    /// <summary>
+    /// An empty collection returns no records; it is not the same as leaving the state out.
+    /// </summary>
+    public static IList<FontActivationRecord> GetAllRemoteRecordsWithoutMetaData(
+        this IFontActivationRecordRepository repository, string userId, IEnumerable<FontActivationState> states)
+        => states.Distinct().SelectMany(state => repository.GetAllRemoteRecordsWithoutMetaData(userId, state)).ToList();
+}
